Re-running a server task can stop half way. If the caller cancels, or writing the audit event fails, just after the new task has been stored, the task exists but the queue is not signalled. On cancellation the new task may also have no Created event linking it to the task it came from. Once the new task is stored, a cancelled request must no longer prevent that event from being written, and the queue must be signalled whether or not the event write succeeds. Cancelling earlier should still stop the re-run, and event failures must still reach the caller.

The handler does its work in one long method: it loads the original, checks `CanRerun`, allocates an id, builds the copy, stores it with `serverTaskDocumentStore.Add`, writes a Created event, pulses "ServerTaskQueue" and returns a resource. The same `cancellationToken` goes into every awaited call along the way. That is right for the steps that only read or prepare. It is wrong for the steps that follow the `Add`, because by then there is a new task that somebody has to account for.

Take a request to re-run a task with id ServerTasks-100, where the new id comes out as ServerTasks-205, and let the token be cancelled just after `Add` returns. Under the present lines `StoreAsync` receives a cancelled token and probably throws `OperationCanceledException`. The `Pulse` call comes after it, so it is never reached. What remains is ServerTasks-205 in the store, no event saying it came from ServerTasks-100, and no signal to the queue. The caller sees a cancellation and may reasonably believe that nothing happened.

A second input gives a similar result without any cancellation: the token is live but the event store throws for a reason of its own. The task is stored, the exception leaves the method, and the signal is skipped again. Whether the queue would find the task later by some other route depends on the coordinator's consumers, which I would still have to check. Either way, this handler should not leave it to chance when the signal is its own job.

So I treat the `Add` as the dividing line. Before it, cancellation stops the re-run and nothing has been added. After it, the handler finishes what it started. In the first example the new lines write the event with `CancellationToken.None`, pulse the queue, and only then pass the cancelled token to `taskResourceFromServerTaskCreator.Create`, which probably throws. The caller still sees a cancellation, but ServerTasks-205 has its event and the queue knows about it. In the second example the pulse runs from a `finally` block and the event store's exception still propagates.

I want the method's shape to show that line, instead of burying a different token in the middle of a long body. `Handle` therefore becomes a short sequence: `LoadRerunnableTask`, `CreateRetry`, `Add`, `AnnounceRetry`, then the resource. The first two helpers take the token. `AnnounceRetry` has no token parameter at all, so nobody can hand it the request's token by habit. The lookup, the `CanRerun` check and the id allocation keep their calls and their order.

One alternative is to swap the order and write the event before the task. That trades one gap for a worse one, since a failed `Add` would leave an event announcing a task that does not exist. Another is to delete the new task when the event fails. That needs a compensating write which can fail as well, and it could race with a queue that has already picked the task up. Catching the event failure and carrying on is also tempting, but it would hide a hole in the audit trail from the caller, so I let the exception through.

The `Add` itself keeps the request's token. If cancellation lands while that write is in flight, the outcome depends on the store, and `AnnounceRetry` does not run because `Add` has thrown. I accept that: passing no token there would make the main write impossible to cancel, and the handler cannot tell from an exception whether the row was written. If the store calls happen to share a surrounding transaction that later rolls back, the extra pulse should only wake the queue for nothing, which is probably harmless.

There is a cost on the other side. A cancelled request now waits for the event write to complete, where before it could give up at once. It is a single write, so I think that is acceptable. The resource creation at the end stays cancellable, because by then the event and the signal are done and only the response is lost. A caller who cancels late should still not assume that no task was created, which was equally true before.

The tests should pin down both sides of the dividing line. With a fake store that cancels the source inside `Add`, the event store must receive a token that cannot be cancelled, and the pulse must happen exactly once. With an event store that throws, the same exception must come out of `Handle` and "ServerTaskQueue" must still be pulsed. With a store whose `Add` throws, neither an event nor a pulse may follow. An ordinary run should check the order: add, event, pulse, resource.

The opening comment describes the sequence of a re-run, so it should also say where cancellation stops having an effect. The remark that the signal is sent only after the task and its event have been stored becomes false when the event write fails, so I reword it beside the `finally`. The constructor, the exception message, the event text and the signal name all stay as they are, so a re-run that is neither cancelled nor interrupted by a failure gives the same result as today.

@@ -3,6 +3,8 @@
  * allocated id. The original is read through a read-only store and must report CanRerun; the copy
  * is added, a Created event links the two tasks, and the task queue coordinator is pulsed before a
  * resource for the new task is returned. The original task itself is never modified.
+ * Cancellation stops the re-run only until the copy is stored. From then on the event is written
+ * regardless of the caller's token, and the coordinator is pulsed even if writing the event fails.
  */
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,19 @@
 
         public async Task<RerunServerTaskResponse> Handle(RerunServerTaskCommand command, CancellationToken cancellationToken)
         {
+            var original = await LoadRerunnableTask(command, cancellationToken);
+            var retry = await CreateRetry(original, cancellationToken);
+
+            // Once this call returns the new task exists, so what follows must not be abandoned
+            // because the caller has gone away.
+            await serverTaskDocumentStore.Add(retry, cancellationToken);
+            await AnnounceRetry(original, retry);
+
+            return new(await taskResourceFromServerTaskCreator.Create(retry, cancellationToken));
+        }
+
+        private async Task<ServerTask> LoadRerunnableTask(RerunServerTaskCommand command, CancellationToken cancellationToken)
+        {
             var original = await serverTaskDocumentStore.AsReadOnly().GetAsync(command.Id.ToString(), cancellationToken);
             // A task that reports it cannot be re-run stops here with a DomainException, before
             // any id is allocated or anything is written.
@@ -48,12 +63,18 @@
                 throw new DomainException("This task cannot be re-run");
             }
 
+            return original;
+        }
+
+        // Builds the copy under a new id; storing it is left to the caller.
+        private async Task<ServerTask> CreateRetry(ServerTask original, CancellationToken cancellationToken)
+        {
             //grab a new id for the task
             var id = await serverTaskDocumentStore.AllocateId(cancellationToken);
             var serverTaskId = id.ToServerTaskId();
             // The copy keeps the original's QueueTime and Weight instead of taking new values;
             // fields not listed here are left to the constructor's defaults.
-            var retry = new ServerTask(
+            return new ServerTask(
                 original.SpaceId,
                 serverTaskId,
                 original.Name,
@@ -70,20 +91,27 @@
                 //this will create a deep copy of the original arguments
                 Arguments = Newtonsoft.Json.Linq.JObject.Parse(original.Arguments.ToString())
             };
+        }
 
-            await serverTaskDocumentStore.Add(retry, cancellationToken);
-
-            await eventStore.StoreAsync(Event.Build(EventCategory.Created, original.SpaceId)
-                .Append("Task ")
-                .AppendReference<string>(retry.DescriptionUnique, retry.Id)
-                .Append(" was created by re-running task ")
-                .AppendReference<string>(original.DescriptionUnique, original.Id)
-                .ForModel(retry), cancellationToken);
-
-            // The "ServerTaskQueue" signal is sent only after the new task and its event have been
-            // stored.
-            blockingThreadCoordinator.Pulse("ServerTaskQueue");
-            return new(await taskResourceFromServerTaskCreator.Create(retry, cancellationToken));
+        // Takes no cancellation token on purpose: the new task is already stored when this runs, so
+        // its event and the queue signal are owed whatever the caller does.
+        private async Task AnnounceRetry(ServerTask original, ServerTask retry)
+        {
+            try
+            {
+                await eventStore.StoreAsync(Event.Build(EventCategory.Created, original.SpaceId)
+                    .Append("Task ")
+                    .AppendReference<string>(retry.DescriptionUnique, retry.Id)
+                    .Append(" was created by re-running task ")
+                    .AppendReference<string>(original.DescriptionUnique, original.Id)
+                    .ForModel(retry), CancellationToken.None);
+            }
+            finally
+            {
+                // The "ServerTaskQueue" signal is sent after the attempt to store the event, and is
+                // sent even if that attempt fails, because the new task is waiting either way.
+                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+            }
         }
     }
 }
